The background export can only save .xlsx. A worksheet has a row limit, so records past the first 1,048,575 are silently left out, and users who want the data in another tool must convert the workbook first.

Let the user pick .csv in that export's save dialog as well, with .xlsx still the default. The CSV should contain every valid record, under the same seven column titles and in the same order, but without chart or styling. It must read the same under any regional setting, show Chinese titles correctly in Excel, keep progress accurate for very large files, and never leave a half-written file under the chosen name.

The background export starts in ExportSimple, whose dialog filter is "*.xlsx|*.xlsx". The worker then takes the extension of the chosen path, and the comment there says that anything other than .xlsx is logged and abandoned. So there is exactly one format, and a user cannot get around that by typing another extension into the dialog.

The format brings a hard ceiling. SheetData_OnWriteSheet computes its total as the smaller of DataCount and 1048575, because the header takes one of the sheet's rows. Nothing near that line tells the user that records were dropped. For a file of 1,200,000 records, the present lines stop after record 1,048,575, and the last 151,425 never reach the output. A text format has no such limit, so the same file saved as .csv gets a loop that runs to 1,200,000.

Continuing on further sheets would be another answer to the ceiling. I decide against it because the rows are streamed through an event tied to a single sheet, and the chart probably refers to that one sheet too, so splitting would touch the most delicate part of the export. It would also do nothing for people who want to feed the data to a script. CSV serves both needs and leaves the workbook route as it is.

The natural place to branch is right after the extension is computed in the worker. By then _exportNdc is already a field, and the record loop can use it directly. Calling the CSV writer and returning from there skips the workbook, the styles and the chart altogether. The return should still pass through the worker's cleanup, just as the existing early return for a wrong extension is documented to do.

The titles need to match between the two formats, units included. At present they are spelled out one by one in the sheet handler, each as a pair of GetCellValue and AddCell calls. I move the seven texts into GetSimpleExportTitles and have the handler loop over it. The order, the texts and the header style passed to AddCell stay the same, so the workbook header does not change, and a later change to a title reaches both formats.

The absolute time gets the same treatment. The handler builds a DateTime from six separate fields in one long line; GetRecordTime now holds that expression, and both writers call it. An impossible date still throws, as the comment above that line describes, and it ends a CSV export in the same way. I leave the other six value expressions in place in the sheet handler and repeat them in the CSV loop, because each one there goes through a GetCellValue overload chosen by its static type, and funnelling them through an object array would put that choice at risk.

Number formatting is where CSV files usually go wrong. Under a German regional setting, a plain ToString on 1.5 gives 1,5, which splits into two fields in a comma-separated line. ToCsvField converts with the invariant culture, so 1.5 is written as 1.5 everywhere. Dates use a fixed yyyy-MM-dd HH:mm:ss pattern, so 5 March 2024 at 14:07:09 becomes 2024-03-05 14:07:09. The values are not rounded to the five and two decimals that the workbook applies as cell styles for current and voltage, since those styles only affect display and a data file should keep the precision.

Text can still contain a separator, so a field holding a comma, a quote or a line break is wrapped in quotes with inner quotes doubled. For example, the text a,b comes out as "a,b" with the quotes, and a plain 12 stays 12. I keep the comma as the only separator. Excel on a system whose list separator is a semicolon may then open the file in a single column, but following the regional setting would make the file differ from one machine to the next, which is exactly what should not happen.

The titles are Chinese, and Excel tends to guess the legacy code page for a CSV without a byte order mark. StreamWriter with Encoding.UTF8 writes that mark at the start of a new file, so the titles should come up correctly. A script that reads the file has to tolerate the mark, which most readers do.

Removing the cap has a consequence in UpdateProgress(int, int). It multiplies nCurr by 99 in int arithmetic before dividing. With at most 1,048,576 passed in, the product stays near 103.8 million and is safe. Above 21,691,754 it exceeds the int range. For record 30,000,000 of 40,000,000, the present expression, assuming the usual unchecked arithmetic, wraps to -1,324,967,296 and yields -33, so the bar would probably drop back to zero. Doing the multiplication in long gives 2,970,000,000 / 40,000,000, which is 74. Small inputs are unaffected: 51 of 100 still gives 50.

A truncated CSV is more dangerous than a truncated workbook, because it opens without complaint and looks complete. If a record has a bad date halfway through, or the disk fills up, the user must not find such a file under the chosen name. So the text goes to a name with .tmp appended, and only after the writer is closed does it replace the target. The finally block deletes the temporary file, which does nothing after a successful move because File.Delete ignores a missing file. An earlier export of the same name also survives any failure that happens while writing. If the target is locked by another program, deleting it throws, and the old file stays.

Invalid records are skipped with the same IsOK check after Seek, so both formats contain the same records up to the sheet limit. The CSV loop passes i rather than i + 1 to the progress call, which lands on 99 for the last record without relying on any clamping. An empty data file never enters the loop, so there is no division by zero and the result is just the title line.

For callers, nothing needs to change. ExportSimple and Export are still called without arguments from the form's handlers, and the form is still constructed with its string array, as the existing tests do. The .xlsx entry stays first in the filter, so it is preselected and someone who just types a name gets a workbook as before. The one visible difference is the second entry in the file type list.

A test should pin down the parts that are easy to break. Exporting a small data file to .csv should give one title line with seven fields plus one line per valid record, with the titles equal to the workbook's header row. Running it under a culture with a decimal comma must give identical bytes. Field conversion deserves cases for a comma, an embedded quote and a DateTime. The progress calculation deserves the 30,000,000 of 40,000,000 case, and a record that fails midway should leave neither the temporary file nor a changed target behind.

@@ -5,14 +5,18 @@
  * cell styles and then lets SheetData_OnWriteSheet stream every data row as raw SpreadsheetML
  * through AddRowHead, AddCell and AddRowTail. Progress and completion reach the form through
  * Invoke, so the worker never touches controls itself. Export does the same job synchronously with
- * NPOI's row and cell objects, and it also accepts .xls. The threaded path shares state in fields:
+ * NPOI's row and cell objects, and it also accepts .xls. When the name chosen in ExportSimple ends
+ * in .csv, the thread writes the same seven columns as plain text through WriteExportCsv instead,
+ * without styles, chart or row limit. The threaded workbook path shares state in fields:
  * _exportNdc, the style indexes and the scratch cell _cell used by GetCellValue, all of which must
  * be set before SaveExcel runs the write handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
@@ -49,10 +53,10 @@
         /// <returns></returns>
         void ExportSimple()
         {
-            // This dialog offers only .xlsx, which matches the extension check in
-            // RunExportSimpleThread.
+            // This dialog offers .xlsx first and .csv second, which matches the extension checks
+            // in RunExportSimpleThread.
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "*.xlsx|*.xlsx";
+            dlg.Filter = "*.xlsx|*.xlsx|*.csv|*.csv";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // The bar is reset before it is shown. Because this is the object overload,
@@ -103,9 +107,16 @@
                 {
 
                     IWorkbook wb = null;
-                    // Any extension other than .xlsx is logged and abandoned; the finally block
-                    // still restores the form.
                     string extension = System.IO.Path.GetExtension(strFileName).ToLower();
+                    // A .csv file needs no workbook, so it is written directly and the thread is
+                    // done.
+                    if (extension == ".csv")
+                    {
+                        WriteExportCsv(strFileName);
+                        return;
+                    }
+                    // Any extension other than .csv and .xlsx is logged and abandoned; the finally
+                    // block still restores the form.
                     if (extension == ".xlsx")
                     {
                         wb = new XSSFWorkbook();
@@ -337,7 +348,9 @@
         void UpdateProgress(int nCurr, int nTotal)
         {
             //进度0~100太容易发生误判
-            int nProgress = nCurr * (100 - 1) / nTotal; //0~99
+            // The product is computed as long, because a .csv export has no row limit and the
+            // count times 99 can exceed the int range.
+            int nProgress = (int)((long)nCurr * (100 - 1) / nTotal); //0~99
             // Integer division scales the count to 0..99. For example, nCurr 51 and nTotal 100
             // give 5049 / 100 = 50; a result above 100 is clamped later in OnUpdateProgress.
             UpdateProgress(nProgress);
@@ -354,25 +367,17 @@
                 AddRowHead(e.stream, 0);
 
                 int nColIndex = 0;
+                CT_Cell cell = null;
                 // The header text goes through the scratch cell so that the v and t written for it
                 // are the ones NPOI itself produced.
-                CT_Cell cell = GetCellValue("序号");
-                AddCell(e.stream, 0, nColIndex++, cell.v, cell.t, this._headStyle);
-                cell = GetCellValue("时间");
-                AddCell(e.stream, 0, nColIndex++, cell.v, cell.t, this._headStyle);
-                cell = GetCellValue("电流(" + Unit.GetUnit(Unit.UnitIndex.A) + ")");
-                AddCell(e.stream, 0, nColIndex++, cell.v, cell.t, this._headStyle);
-                cell = GetCellValue("电压(" + Unit.GetUnit(Unit.UnitIndex.V) + ")");
-                AddCell(e.stream, 0, nColIndex++, cell.v, cell.t, this._headStyle);
-                cell = GetCellValue("容量(" + Unit.GetUnit(Unit.UnitIndex.Ah) + ")");
-                AddCell(e.stream, 0, nColIndex++, cell.v, cell.t, this._headStyle);
-                cell = GetCellValue("能量(" + Unit.GetUnit(Unit.UnitIndex.Wh) + ")");
-                AddCell(e.stream, 0, nColIndex++, cell.v, cell.t, this._headStyle);
-                cell = GetCellValue("绝对时间");
-                AddCell(e.stream, 0, nColIndex++, cell.v, cell.t, this._headStyle);
+                foreach (string strTitle in GetSimpleExportTitles())
+                {
+                    cell = GetCellValue(strTitle);
+                    AddCell(e.stream, 0, nColIndex++, cell.v, cell.t, this._headStyle);
+                }
                 AddRowTail(e.stream);
 
-                //根据最大工作表来设定
+                //根据最大工作表来设定,超出的记录只能导出到.csv
                 int total = Math.Min((int)_exportNdc.DataCount(), 1048575);
                 //NDC数据从1开始
                 for (int i = 1; i <= total; i++)
@@ -415,7 +420,7 @@
                     // The absolute time is built from separate fields. If they do not form a valid
                     // DateTime, the constructor throws, and the catch in RunExportSimpleThread
                     // ends the whole export.
-                    cell = GetCellValue(new DateTime(_exportNdc.ATimeYear(), _exportNdc.ATimeMonth(), _exportNdc.ATimeDay(), _exportNdc.ATimeHour(), _exportNdc.ATimeMin(), _exportNdc.ATimeSec()));
+                    cell = GetCellValue(GetRecordTime());
                     AddCell(e.stream, i, nCurrCell++, cell.v, cell.t, _DateTimeStyle);
                     AddRowTail(e.stream);
 
@@ -431,6 +436,106 @@
                     }
                 }
             }
+        }
+
+        //导出线程的列标题,.xlsx和.csv共用
+        List<string> GetSimpleExportTitles()
+        {
+            List<string> listTitle = new List<string>();
+            listTitle.Add("序号");
+            listTitle.Add("时间");
+            listTitle.Add("电流(" + Unit.GetUnit(Unit.UnitIndex.A) + ")");
+            listTitle.Add("电压(" + Unit.GetUnit(Unit.UnitIndex.V) + ")");
+            listTitle.Add("容量(" + Unit.GetUnit(Unit.UnitIndex.Ah) + ")");
+            listTitle.Add("能量(" + Unit.GetUnit(Unit.UnitIndex.Wh) + ")");
+            listTitle.Add("绝对时间");
+            return listTitle;
+        }
+
+        //当前记录的绝对时间
+        DateTime GetRecordTime()
+        {
+            return new DateTime(_exportNdc.ATimeYear(), _exportNdc.ATimeMonth(), _exportNdc.ATimeDay(), _exportNdc.ATimeHour(), _exportNdc.ATimeMin(), _exportNdc.ATimeSec());
+        }
+
+        //导出.csv文件
+        void WriteExportCsv(string strFileName)
+        {
+            // The text is written under a temporary name first, so a failed export never leaves a
+            // truncated file that looks complete under the chosen name.
+            string strTempName = strFileName + ".tmp";
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which lets Excel recognise the Chinese
+                // titles.
+                using (StreamWriter sw = new StreamWriter(strTempName, false, Encoding.UTF8))
+                {
+                    AddCsvLine(sw, GetSimpleExportTitles());
+
+                    // Unlike a worksheet, a text file has no row limit, so all records are
+                    // written.
+                    int total = (int)_exportNdc.DataCount();
+                    //NDC数据从1开始
+                    for (int i = 1; i <= total; i++)
+                    {
+                        _exportNdc.Seek(0, (uint)i);
+                        if (!_exportNdc.IsOK())
+                        {
+                            continue;
+                        }
+
+                        bool bPlus = NdcDefine.IsPlus(_exportNdc.NdcVersion);
+                        double dStepRange = Unit.GetCurrScale(_exportNdc.CurStepRange(), bPlus);
+
+                        // The values and their order match the row written by
+                        // SheetData_OnWriteSheet.
+                        AddCsvLine(sw, new object[]
+                        {
+                            _exportNdc.SeqID(true),
+                            SystemUnit.SetTimeDispaly(_exportNdc.TestTime(), false, true),
+                            SystemUnit.ToDisplayValue(_exportNdc.Curr() / dStepRange, Unit.UnitIndex.A),
+                            (double)SystemUnit.ToDisplayValue(_exportNdc.Volt(), Unit.UnitIndex.V),
+                            SystemUnit.ToDisplayValue(_exportNdc.CCap() / dStepRange, Unit.UnitIndex.Ah),
+                            SystemUnit.ToDisplayValue(_exportNdc.CEng() / dStepRange, Unit.UnitIndex.Wh),
+                            GetRecordTime()
+                        });
+
+                        UpdateProgress(i, total);
+                    }
+                }
+
+                System.IO.File.Delete(strFileName);
+                System.IO.File.Move(strTempName, strFileName);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone, and Delete does nothing.
+                System.IO.File.Delete(strTempName);
+            }
+        }
+
+        //增加.csv的一行
+        void AddCsvLine(StreamWriter sw, IEnumerable<object> values)
+        {
+            sw.WriteLine(string.Join(",", values.Select(v => ToCsvField(v))));
+        }
+
+        //转换为.csv字段,与系统区域设置无关
+        string ToCsvField(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            string str = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Only fields that would break the line structure are quoted, with inner quotes
+            // doubled.
+            if (str.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                str = "\"" + str.Replace("\"", "\"\"") + "\"";
+            }
+            return str;
         }
 
         //增加一行头
